The main menu has an options popup, but there is no way to open or leave it. The levels popup has no way back to the main menu either. The Android back button (Escape) does nothing, and players have no way to reset their progress.

Wanted:
- A button that opens options.
- Back buttons that return to the main menu from the levels and options popups.
- Escape steps back one layer, and quits from the main menu.
- A reset option in options, confirmed first, that locks every level except the first again.

Sound stays as it is on reset, and the level buttons update at once.

The menu declares three popups: PopupMainMenu, PopupLevels and PopupOptions. The only navigation it has is btnStart. With more than one level, btnStart hides the main menu and shows the levels popup. The class declares PopupOptions but has no handler that shows it. Nothing brings the main menu back once the levels popup is open. Update only adds unscaled time to ftimer and never reads input, so on Android the hardware back button does nothing. A player who opens the level list has no way out except starting a level.

Progress is also one-way. PlayerPrefsLoad seeds "scores", "levelCurrent" and the "levelStars" keys only when they are missing. It then unlocks the level after any level with stars above zero. Nothing ever puts a level back to -1. Someone handing the phone to another player, or wanting to replay from scratch, has no option short of clearing the app data. Options is the natural home for that, which is one more reason the options popup has to be reachable.

For navigation I want one private helper that takes the popup to show. It activates exactly that one of the three popups and hides the rest. It also always hides the reset confirmation, so no path leaves that confirmation floating over the wrong screen. Three public UI handlers then sit on top of it. btnOptions shows options. btnMainMenu is the back button used in both the levels and options popups. btnStart's else branch becomes a call to the same helper with PopupLevels. From the main menu that gives the same visible result as the two SetActive calls it replaces, because options and the confirmation are hidden there anyway. The helper is also the single place that knows about all the popups.

Escape needs a rule for which layer closes first. The confirmation sits on top of options, so it closes first. Next, if the levels or options popup is open, Escape returns to the main menu. On the main menu itself Escape calls btnQuit, which on Android is what players expect from the back key. I put that rule into a public btnBack handler so an on-screen back arrow can share it, and Update just calls btnBack on Input.GetKeyDown(KeyCode.Escape). I use the legacy Input class because the file already relies on UnityEngine's built-in APIs, such as Application.LoadLevel, and adds no other input system.

One edge: btnStart and btnLevel switch on TextLoading or TextLoadingLevel and then call Application.LoadLevel. Between that and the scene actually changing, the menu is still alive. A back press in that window should not quit the app or flip popups under the loading text. So btnBack returns early when either loading text is active. The check is cheap, and it stops a scene load from racing with Application.Quit.

I considered using ftimer for a press-twice-to-quit scheme, since it already counts unscaled time and nothing reads it. That would need some on-screen hint, which the menu has no reference for. A silent double press is worse than a plain single press. So Escape on the main menu quits directly, and ftimer stays as it is.

Reset is destructive, so it goes through a confirmation. I add one inspector reference, PopupResetConfirm, next to the other popups. The reset button in options, btnResetProgress, only shows it. btnResetConfirm performs the reset and hides the confirmation. btnResetCancel just hides it. I considered arming the reset button on a first tap and firing on a second tap within a time window, which ftimer could support. But, as with quitting, that needs feedback the scene has no reference for. A separate popup is what the other screens already use. The new reference is required in the same way as the existing popup fields: the file does no null checks on its inspector references, and I keep that style.

For the reset itself I do not want to duplicate the seeding rules. The block in PlayerPrefsLoad that seeds "scores", "levelCurrent", "levelStars1" and then runs the unlock loop moves unchanged into a private SeedLevelProgress method. PlayerPrefsLoad calls it at the same spot. "levelMax" and "sound" stay before the call, so the order of writes on Awake is unchanged. The unlock loop compares i against PlayerPrefs.GetInt("levelMax"). That key is set at the top of PlayerPrefsLoad and never deleted, so the comparison still holds when the method runs again later.

Reset then becomes simple. It deletes "scores", "levelCurrent" and "levelStars1" through "levelStars" + LevelMax, and calls SeedLevelProgress. Because every one of those keys is now missing, the HasKey guards fire. "scores" and "levelCurrent" become 0, "levelStars1" becomes 0, and every later level becomes -1. After that, PlayerPrefs.Save writes the result to disk straight away rather than waiting for the application to quit. "sound" and "levelMax" are not touched. The audio listener and the sound sprite therefore stay as they are, and the player who muted the game does not get sound back.

As an example, take LevelMax 3 with stars1 = 2, stars2 = 1 and stars3 = 0. Today, Awake leaves those values alone, because stars2 and stars3 are already unlocked and no code path lowers them. After a confirmed reset, all five progress keys are deleted and seeded again. The loop then sees stars1 = 0, which is not above zero, so nothing more unlocks. The stored result is stars1 = 0, stars2 = -1, stars3 = -1, with scores and levelCurrent both 0.

The buttons must show this without reloading the menu scene. The level buttons already exist from Awake. LoadLevelButtons reads every "levelStars" key again and calls SetStars on each slot, so reset calls it with the same LevelMax != 1 condition that PlayerPrefsLoad uses. For the example the slots receive 0, -1 and -1. When LevelMax is 1, PlayerPrefsLoad never builds LevelButtons and leaves whatever the inspector assigned. Skipping the refresh in that case avoids indexing into an array that may be empty. btnStart also goes straight into the game then, so the levels popup is never seen.

Stars keys above LevelMax from an older build with more levels are not deleted. They are also never read. The unlock loop stops reading i + 1 once i equals "levelMax", and LoadLevelButtons only goes up to LevelMax. So leaving them is harmless, and the reset deletes exactly the keys the menu uses. The header comment has to describe the new navigation, the Escape rule and what reset clears and keeps, because it currently lists only loading and sound toggling as the UI handlers' jobs.

For escape navigation, a test should check:
- After btnStart with LevelMax 6, one back press shows the main menu and hides the levels popup.
- With options and the confirmation both open, one back press hides only the confirmation, and a second one returns to the main menu.
- With TextLoadingLevel active, back changes nothing.

For reset, a test should check:
- Starting from the LevelMax 3 example, a confirmed reset leaves stars 0, -1, -1, scores 0, levelCurrent 0, and "sound" unchanged.
- btnResetCancel leaves every key as it was.
- A fresh install with no keys still seeds the same values on Awake as before, since the seeding logic only moved.

@@ -1,10 +1,15 @@
 /*
  * Drives the main menu. On Awake it seeds PlayerPrefs defaults, unlocks the next level after any
  * level with stars, builds one button per level and restores the sound state; UI handlers then
- * load the Game scene or toggle sound. Progress lives in the keys "levelMax", "levelCurrent",
+ * load the Game scene, toggle sound, switch between the main menu, levels and options popups, and
+ * reset progress after a confirmation. Escape (the Android back button) closes the confirmation,
+ * returns from the levels or options popup to the main menu and quits from the main menu; it is
+ * ignored while a loading text is shown. Progress lives in the keys "levelMax", "levelCurrent",
  * "sound" and "levelStars" followed by a level number. A star value of -1 means not yet unlocked,
  * because a level scoring above zero raises its successor from -1 to 0. btnStart goes straight
- * into the game only when there is a single level; otherwise it opens the level popup.
+ * into the game only when there is a single level; otherwise it opens the level popup. Resetting
+ * progress clears "scores", "levelCurrent" and the stars of levels 1 to LevelMax and seeds them
+ * again, so only level 1 is open; "sound" and "levelMax" are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +21,8 @@
 	public GameObject PopupMainMenu;
 	public GameObject PopupLevels;
 	public GameObject PopupOptions;
+	// Confirmation shown over the options popup before progress is wiped
+	public GameObject PopupResetConfirm;
 
 	public GameObject TextLoading;
 	public GameObject TextLoadingLevel;
@@ -66,8 +73,7 @@
 		}
 		else
 		{
-			PopupMainMenu.SetActive(false);
-			PopupLevels.SetActive(true);
+			ShowPopup(PopupLevels);
 		}
 	}
 	// Кнопка выбора уровня, n - номер уровня
@@ -79,6 +85,62 @@
 		TextLoadingLevel.SetActive(true);
 		Application.LoadLevel("Game");
 	}
+	// Кнопка Настройки - открыть окно настроек
+	public void btnOptions()
+	{
+		ShowPopup(PopupOptions);
+	}
+	// Back button in the levels and options popups
+	public void btnMainMenu()
+	{
+		ShowPopup(PopupMainMenu);
+	}
+	// Reset button in the options popup only asks first; nothing is deleted yet
+	public void btnResetProgress()
+	{
+		PopupResetConfirm.SetActive(true);
+	}
+	// "Yes" in the reset confirmation
+	public void btnResetConfirm()
+	{
+		ResetProgress();
+		PopupResetConfirm.SetActive(false);
+	}
+	// "No" in the reset confirmation
+	public void btnResetCancel()
+	{
+		PopupResetConfirm.SetActive(false);
+	}
+	// Shared by the Escape key and any on-screen back button: closes the topmost open layer,
+	// and quits when only the main menu is left
+	public void btnBack()
+	{
+		// Once a scene load has started the menu is about to go away, so back is ignored
+		if (TextLoading.activeSelf || TextLoadingLevel.activeSelf)
+		{
+			return;
+		}
+		if (PopupResetConfirm.activeSelf)
+		{
+			btnResetCancel();
+		}
+		else if (PopupLevels.activeSelf || PopupOptions.activeSelf)
+		{
+			btnMainMenu();
+		}
+		else
+		{
+			btnQuit();
+		}
+	}
+	// Shows exactly one of the three popups and always hides the reset confirmation
+	void ShowPopup(GameObject popup)
+	{
+		PopupMainMenu.SetActive(popup == PopupMainMenu);
+		PopupLevels.SetActive(popup == PopupLevels);
+		PopupOptions.SetActive(popup == PopupOptions);
+		PopupResetConfirm.SetActive(false);
+	}
 	// Загрузка "Меню" при установке игры на телефон
 	public void PlayerPrefsLoad()
 	{
@@ -88,6 +150,43 @@
 		{
 			PlayerPrefs.SetInt("sound", 1);
 		}
+		SeedLevelProgress();
+		// With a single level, no buttons are built and LevelButtons keeps whatever the inspector
+		// assigned.
+		if (LevelMax != 1)
+		{
+			LevelButtons = new LevelButton[LevelMax];
+			LevelButtons[0] = LevelButton.GetComponent<LevelButton>();
+			for (int i = 2; i <= LevelMax; i++)
+			{
+				GameObject GO = Instantiate(LevelButton);
+				// Assigning transform.parent keeps world scale, so local scale is reset to 1
+				// afterwards to match the template.
+				GO.transform.parent = PanelLevels.transform;
+				GO.name = "btnLevel" + i.ToString();
+				GO.GetComponent<LevelButton>().LevelNumber = i;
+				GO.GetComponent<LevelButton>().TextLevelNumber.text = i.ToString();
+				GO.transform.localScale = new Vector3(1, 1, 1);
+				LevelButtons[i - 1] = GO.GetComponent<LevelButton>();
+			}
+			LoadLevelButtons();
+		}
+
+		if (PlayerPrefs.GetInt("sound") == 1)
+		{
+			CameraAudioListener.enabled = true;
+			ImageSoundButton.sprite = SoundEnabled;
+		}
+		else
+		{
+			CameraAudioListener.enabled = false;
+			ImageSoundButton.sprite = SoundDisabled;
+		}
+	}
+	// Defaults for the progress keys; existing keys are kept, and the level after each level with
+	// stars is unlocked. Relies on "levelMax" being set already.
+	void SeedLevelProgress()
+	{
 		if (!PlayerPrefs.HasKey("scores"))
 		{
 			// Максимальное кличество очков
@@ -123,36 +222,23 @@
 					}
 			}
 		}
-		// With a single level, no buttons are built and LevelButtons keeps whatever the inspector
-		// assigned.
+	}
+	// Wipes scores, the current level and the stars of levels 1..LevelMax, then seeds them again
+	// so only level 1 is open. "sound" and "levelMax" are kept.
+	void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey("scores");
+		PlayerPrefs.DeleteKey("levelCurrent");
+		for (int i = 1; i <= LevelMax; i++)
+		{
+			PlayerPrefs.DeleteKey("levelStars" + i.ToString());
+		}
+		SeedLevelProgress();
+		PlayerPrefs.Save();
+		// Same condition as in PlayerPrefsLoad: only built buttons are refreshed
 		if (LevelMax != 1)
 		{
-			LevelButtons = new LevelButton[LevelMax];
-			LevelButtons[0] = LevelButton.GetComponent<LevelButton>();
-			for (int i = 2; i <= LevelMax; i++)
-			{
-				GameObject GO = Instantiate(LevelButton);
-				// Assigning transform.parent keeps world scale, so local scale is reset to 1
-				// afterwards to match the template.
-				GO.transform.parent = PanelLevels.transform;
-				GO.name = "btnLevel" + i.ToString();
-				GO.GetComponent<LevelButton>().LevelNumber = i;
-				GO.GetComponent<LevelButton>().TextLevelNumber.text = i.ToString();
-				GO.transform.localScale = new Vector3(1, 1, 1);
-				LevelButtons[i - 1] = GO.GetComponent<LevelButton>();
-			}
 			LoadLevelButtons();
-		}
-
-		if (PlayerPrefs.GetInt("sound") == 1)
-		{
-			CameraAudioListener.enabled = true;
-			ImageSoundButton.sprite = SoundEnabled;
-		}
-		else
-		{
-			CameraAudioListener.enabled = false;
-			ImageSoundButton.sprite = SoundDisabled;
 		}
 	}
 	// Загрузка звезд для всех кнопок уровней
@@ -194,5 +280,10 @@
 	void Update()
 	{
 		ftimer += Time.unscaledDeltaTime;
+		// Escape doubles as the Android back button
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			btnBack();
+		}
 	}
 }
